A door keeps its I/O board numbers in six separate nullable properties, one per wired point. Anyone who wants to know which doors are affected when a board is replaced or goes offline has to compare all six by hand, and it is easy to forget one. Let a door report the distinct boards it depends on, and whether it uses a given board. Serialized output must stay as it is.

The board wiring of a door is spread over ReaderIoBoardId, AltReaderIoBoardId, StrikeIoBoardId, DoorIoBoardId, Rex0IoBoardId and Rex1IoBoardId, each a nullable short. Every value is there, but the class has nothing that treats them as a group. The question "does this door depend on board 4" therefore becomes six comparisons in the calling code, and leaving out one of the REX boards gives a wrong answer that looks right. The door knows which of its properties are board numbers, so the answer belongs here.

I want two public methods, GetIoBoardIds and UsesIoBoard. The second asks the first, so the set of properties is written down once and the two cannot disagree. I could fill a stored list inside ReadProperties instead, in the manner of the other values, but that would be a second copy of data the door already holds. Working it out on demand always reflects the current property values. I also prefer methods to a new data member because the type is serialized through System.Runtime.Serialization, and an extra member would alter what clients receive. A method adds nothing to the contract.

Take a door whose reader, strike and door contact are on board 3, whose Rex0IoBoardId is 4, and whose other two board values are null. Today a caller who checks only StrikeIoBoardId against 4 concludes that the board is not used. With the new methods the list is 3 then 4, UsesIoBoard(4) is true and UsesIoBoard(5) is false. A door with all six values null gives an empty list, never null, and UsesIoBoard is false for any number.

Null has to stay distinct from zero. A point without a board is skipped and not turned into 0, so UsesIoBoard(0) is true only when some property really holds 0. If the source system also writes a special number to mean "no board", that number would appear in the list like any other; I have no grounds for filtering one out, and it still has to be checked against real data. Board numbers are probably unique only within one controller, so a caller searching across controllers should compare ControllerId as well. I leave that to the caller, since the method answers for a single door.

The list needs System.Collections.Generic, so that import comes along. Nothing inside ReadProperties has to change. Tests should pin down that a shared board appears once, that the order is reader, alternate reader, strike, door, then the two REX points, that nulls are left out, and that 0 does not match a door whose boards are all null. One case per property, with only that property set, would catch a point missing from the group.

@@ -11,6 +11,7 @@
 using TelmeVan.API.Enums;
 using TelmeVan.Premisys;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelmeVan.API.Objects
@@ -65,6 +66,40 @@
 
         public Door(AccessControlReader doorAcr) : base(doorAcr)
         {
+        }
+
+        /// <summary>
+        /// Lists the I/O boards this door depends on, each board once, in the order reader,
+        /// alternate reader, strike, door, REX0, REX1. Points without a board ID are left out.
+        /// </summary>
+        public IList<short> GetIoBoardIds()
+        {
+            var pointBoardIds = new short?[]
+            {
+                ReaderIoBoardId,
+                AltReaderIoBoardId,
+                StrikeIoBoardId,
+                DoorIoBoardId,
+                Rex0IoBoardId,
+                Rex1IoBoardId
+            };
+            var boardIds = new List<short>();
+            foreach (var boardId in pointBoardIds)
+            {
+                if (boardId != null && !boardIds.Contains(boardId.Value))
+                {
+                    boardIds.Add(boardId.Value);
+                }
+            }
+            return boardIds;
+        }
+
+        /// <summary>
+        /// Tells whether any point of this door is wired to the given I/O board.
+        /// </summary>
+        public bool UsesIoBoard(short ioBoardId)
+        {
+            return GetIoBoardIds().Contains(ioBoardId);
         }
 
         protected override void ReadProperties()
